The CPU figure in the Setup tray's tooltip comes from the total processor time of whichever processes count as Bridge's at that moment. That set changes between samples, and the figure goes wrong when it does. When a WebView2 renderer exits, its accumulated time drops out of the total, and the tooltip shows 0 % even while Bridge is busy. When a long-running renderer is counted for the first time, its whole lifetime is billed to one interval, and the figure can jump past 100 %. The tooltip should show only the processor time Bridge's processes actually used since the previous sample.

Today `Get` adds the `TotalProcessorTime` of every process returned by `Processes()` into one `TimeSpan` and keeps that sum in `_cpuWas`. On the next call it subtracts the old sum from the new one and divides by wall-clock time and `Environment.ProcessorCount`. That only works if both sums cover the same processes, and they often don't. Renderers come and go. `Chain` can fail to resolve a parent one time and succeed the next. A process can throw while being read. Each of these changes the membership of the sum, so the subtraction mixes processor time used during the interval with time used long before it.

Here is one case. Take 4 processors and a 2000 ms interval. Bridge itself goes from 1000 ms to 1400 ms, renderer B goes from 500 ms to 900 ms, and renderer A, which had 3000 ms, exits. The old total is 4500 ms and the new total is 2300 ms. The difference is negative, `Math.Max(0, percent)` turns it into 0, and the tooltip shows 0 % even though 800 ms of work happened. Now the other direction: a renderer that already has 12000 ms joins the set. Its entire history lands in one interval, giving 12000 / 2000 / 4 × 100 = 150 %.

The fix is to keep the previous sample per process instead of as one total. `_cpuWas` becomes a dictionary from a process key to that process's processor time. Each call then sums the growth of each process separately. A process that vanished contributes nothing, and it cannot subtract anything either, because there is no longer one total for its time to drop out of. With per-process deltas, the first example gives 400 + 400 = 800 ms, so 800 / 2000 / 4 × 100 = 10 %.

The key cannot be the pid alone. Windows reuses pids, and a new renderer that happens to get an exited renderer's pid would be compared against the old one's time. Pairing the pid with the process's start time tells them apart. `Process.StartTime` is local time, so I convert it to UTC, because the comparison below is against `_at`, which is taken from `DateTime.UtcNow`. Reading `StartTime` can throw in the same ways as `TotalProcessorTime` when a process exits mid-read. So I read both in one small helper that catches the same `InvalidOperationException` and `Win32Exception` pair the file already uses and returns null. A process that can't be read is then skipped entirely, as the current aggregate skips it.

The harder question is a process that has no entry from the last sample. There are two kinds. If it started at or after the previous sample time, everything on its clock was used during this interval, so its full time counts. If it started earlier, it was running but wasn't counted last time: it wasn't readable, or `Chain` didn't yet link it to this process. Its time can't be split between before and after the previous sample. I count 0 for it this time and record it, so the next sample measures its growth. Counting 0 under-reports briefly, while counting it all would bring back the spike, and 0 is the better choice for a tooltip.

For the "started after the previous sample" test to leave no gap, the sample time must be captured before the processes are listed. So `now` is taken at the top of `Get`, before `Processes()`. A process that starts between taking `now` and listing is then listed and gets an entry. A process that starts after listing is missing from the dictionary, but its start time is at or after the stored `_at`, so the next call counts all of its time. If `now` were taken after listing, a process starting in that small window would look like "already running, not counted" and lose its first interval. Using one `now` for both the interval length and `_at` also removes the two separate `DateTime.UtcNow` reads in the current code.

I considered keeping the single total and only rejecting negative deltas. That hides the exit case but still counts the whole history of a newly counted renderer, and it still under-reports whenever an exit and real work fall in the same interval. I also considered resetting the baseline whenever the set of pids changes. That would blank the reading on almost every renderer churn. Per-process tracking is the only one of these that answers what the tooltip claims to show.

The first call is unchanged. While `_at` is default the percent stays 0, and the dictionary is filled so the second call has something to compare against. `Since` checks `_at != default` before trusting a start time, so nothing is attributed before a real baseline exists. I also clamp each individual delta at zero. `TotalProcessorTime` should never go down for the same process, but a clamp costs nothing, and the final `Math.Max(0, percent)` stays as it is. The dictionary is rebuilt from scratch on every call, so entries for exited processes go away and it can't grow without bound.

The memory figure, the disposal of every listed `Process`, and the `InfoView` fields and their rounding all stay the same. Only how `Cpu` is derived changes, and the doc comment on `Get` now says what that number means. The comment on the old `_cpuWas`/`_at` pair described a single previous sample, so I rewrite it for the per-process form and keep the first-call rule in it.

A test should pin down three cases. A process that exits between samples does not pull the figure down while the others' growth is still counted. A process counted for the first time that started before the previous sample adds 0, and its growth is counted on the following sample. A process whose start time is after the previous sample adds its full processor time. A pid-reuse case, with the same pid and a different start time, should be treated as a new process, not compared with the old entry.

@@ -8,15 +8,21 @@
 internal static class BridgeInfo
 {
     /// <summary>
-    /// The previous CPU sample. While _at is still default there is no earlier sample, so the first
-    /// call reports 0 %.
+    /// The previous CPU sample, per process: each one's total processor time, keyed by pid and (UTC)
+    /// start time so a reused pid isn't mistaken for the process that had it before. While _at is still
+    /// default there is no earlier sample, so the first call reports 0 %.
     /// </summary>
-    private static TimeSpan _cpuWas;
+    private static Dictionary<(int Id, DateTime Start), TimeSpan> _cpuWas = new();
     private static DateTime _at;
 
-    /// <summary>webView2: the UI's version, from the page itself — it knows which runtime it's running on.</summary>
+    /// <summary>webView2: the UI's version, from the page itself — it knows which runtime it's running on.
+    /// Cpu is the share of all cores Bridge's processes used since the previous call, summed per process,
+    /// so a renderer exiting or being counted for the first time doesn't skew it.</summary>
     public static InfoView Get(string? webView2)
     {
+        // Taken before listing, so a process that starts after this moment is either listed now or
+        // counted in full next time.
+        var now = DateTime.UtcNow;
         var processes = Processes();
         var memory = processes.Sum(p =>
         {
@@ -24,15 +30,21 @@
             // than failing the whole tooltip.
             try { return p.WorkingSet64; } catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return 0; }
         });
-        var cpu = processes.Aggregate(TimeSpan.Zero, (t, p) =>
+        var cpuNow = new Dictionary<(int Id, DateTime Start), TimeSpan>();
+        var used = TimeSpan.Zero;
+        foreach (var p in processes)
         {
-            try { return t + p.TotalProcessorTime; } catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return t; }
-        });
+            var sample = Sample(p);
+            if (sample is null) continue;
+            var (key, cpu) = sample.Value;
+            cpuNow[key] = cpu;
+            used += Since(key, cpu);
+        }
         double percent = 0;
         if (_at != default)
-            percent = (cpu - _cpuWas).TotalMilliseconds / Math.Max(1, (DateTime.UtcNow - _at).TotalMilliseconds) / Environment.ProcessorCount * 100;
-        _cpuWas = cpu;
-        _at = DateTime.UtcNow;
+            percent = used.TotalMilliseconds / Math.Max(1, (now - _at).TotalMilliseconds) / Environment.ProcessorCount * 100;
+        _cpuWas = cpuNow;
+        _at = now;
         // Every Process in the list is disposed here, including the current process.
         foreach (var p in processes)
             p.Dispose();
@@ -43,6 +55,17 @@
             MemoryMb = Math.Round(memory / 1048576.0),
             Cpu = Math.Round(Math.Max(0, percent), 1)
         };
+    }
+
+    /// <summary>The processor time a process used since the previous sample. One seen then counts only its
+    /// growth; one that started after it counts all of its time. One that was already running but wasn't
+    /// counted then (unreadable, or not yet Bridge's) counts nothing this time — its earlier time can't be
+    /// told apart from the interval's — and its growth is counted from the next sample on.</summary>
+    private static TimeSpan Since((int Id, DateTime Start) key, TimeSpan cpu)
+    {
+        if (_cpuWas.TryGetValue(key, out var was))
+            return cpu > was ? cpu - was : TimeSpan.Zero;
+        return _at != default && key.Start >= _at ? cpu : TimeSpan.Zero;
     }
 
     /// <summary>Bridge's processes: this one, and the renderers WebView2 started for <i>this</i> process. The Windows
@@ -85,6 +108,14 @@
         }
     }
 
+    /// <summary>A process's key and processor time, or null if it exited (or can't be read) in between; it
+    /// then adds nothing rather than failing the whole tooltip.</summary>
+    private static ((int Id, DateTime Start) Key, TimeSpan Cpu)? Sample(Process p)
+    {
+        try { return ((p.Id, p.StartTime.ToUniversalTime()), p.TotalProcessorTime); }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return null; }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct PROCESS_BASIC_INFORMATION
     {
